All connection setting types are registered in one very long method, and only scattered comments hint at which settings belong together. Finding a setting, or deciding where a new one goes, means reading the whole list, and the closing comment simply sends every newcomer to the bottom. Please organise the registration by area (target, display, session, redirection, logon and files, the WnClGw settings, alternate credentials) so each area can be read and extended by itself. Every setting must keep its exact name, its type and its place in the overall order, and initialisation must still be started the same way.

InitializeSettingsPropertyTypes is a flat run of Add calls on c44f31a7d298ea300d42b8daae98eb349, starting at OperationMode and ending at UseCredSsp. Each call pairs a literal name with a ConnectionLoaderPropertyType tag. There is no branching and no local state, so nothing is hard to follow line by line. The difficulty is the length: the method has areas, but only the prefixes of the keys and a few comments such as "In the alternate-credential block" reveal them.

The structure is already in the text, then, just not in the code. UseSocialNetworking is followed directly by ColorDepth, and ResolutionSpecifiedHeightToString directly by AuthenticationLevel, with only a comment between them. Someone looking for a display setting has no named place to go to. The last comment makes this worse over time, because it says new settings naturally go after UseCredSsp. If people follow it, a new redirection key lands beside the alternate-credential keys, and the prefixes stop being a useful guide as well.

I want the areas to be methods. InitializeSettingsPropertyTypes keeps its name, its signature and its private static modifiers, and its body becomes a short sequence of calls, one per area. Each area method holds the Add calls that already sit together. The entry point then reads as a table of contents, and going to an area is a matter of following one call.

I do consider a different shape, namely one helper per tag that takes a list of names: all the String names in one call, all the Bool names in another. It would be shorter, but it sorts by the wrong thing. Tags change from key to key within a family: WnClGwName is String while the Sso key of the alternate credentials is Bool and ColorDepth is Int. Grouping by tag would tear related keys apart and change the order in which they are added.

Another option is to build the repeated prefixes once and append suffixes, which is tempting for WnClRelativeAdministrativeToolsAlternateCredential. I reject that too. The literal key string is the only link between a setting and its tag, as the comment in the entry method says, and being able to search for the full literal is worth more than the saved characters. So every Add line stays as it is, with its literal and its tag on one line.

Order deserves care. I do not know from these lines whether anything enumerates the collection, and Add's behaviour on an existing key is explicitly left open in the summary. The safe course is to cut the list only at points where one area ends and the next begins, and to call the areas in the same sequence. The first Add is then still OperationMode and the last is still UseCredSsp, and everything between them arrives in the same sequence as today.

That constraint has a price: some areas contain a key that would sit better elsewhere if I were free to move it. The logon area starts at PasswordHash and runs on to WnClFileSpecifiedPathTitle, so it covers both logon and file keys, and I name it AddLogonAndFilePropertyTypes for that reason. The WnClGw area ends at ConnectToServer. I would rather say in the summaries that each area is a contiguous stretch of the order than reshuffle entries for neatness and risk a difference that somebody depends on.

Two examples make the equivalence concrete. Today, after one run, ColorDepth is paired with Int, because the single method reaches its Add right after UseSocialNetworking. Under the new arrangement AddTargetPropertyTypes finishes with UseSocialNetworking as Bool, then AddDisplayPropertyTypes starts with ColorDepth as Int. The pair is the same and so is the neighbour. Likewise WnClGwName is String in both cases, added straight after WnClFileSpecifiedPathTitle, although the two now sit in different methods.

A second run is the other case to check. Today it reaches Add("OperationMode", ...) first, and it either throws there or overwrites, depending on the collection. With the areas split out, a second run enters AddTargetPropertyTypes and meets the same Add first, so it fails or overwrites at the same key. I add no check for existing keys, since that would alter what the summary leaves to the caller. The entry method's summary gains a sentence about the call order and keeps its statement about repeated runs.

There is one new way to go wrong: an area method could be called on its own, or left out of the sequence. The methods are private, so only code in the same class can reach them, and the header comment now names InitializeSettingsPropertyTypes as the single place that runs them all. The class is partial, so I still have to check that none of the new method names is already taken by a parameterless method in another part of it. The shared PropertyTypes ending makes a clash unlikely, and the compiler would report one immediately.

Several comments need attention. The header calls InitializeSettingsPropertyTypes the only method and says it makes one Add call per setting itself; both statements become false, so it has to describe the entry method and the area methods instead. The remark about literal key strings applies to every entry, not just to the target area, so it stays in the entry method ahead of the calls. Its mention of the Visualmode entry added below still holds, because the display area follows further down.

The closing comment also has to change its advice. UseCredSsp remains the last Add, but a new setting should now go to the area it belongs to, and only a credential key belongs next to UseCredSsp. The warning about reusing a name stays and becomes more important, because a duplicate may now sit in another method, where it is easier to overlook. I word it so that it covers every area and not just the names above it.

For callers nothing changes. SerializationManager obtains its connections through ConnectionLoaderManager.LoadConnections(str), and that path probably relies on these tags when it interprets settings. It gets the same names, tags and order, and whatever starts InitializeSettingsPropertyTypes keeps compiling against the same parameterless signature. The only cost at run time is a handful of extra static calls during initialisation, which I consider irrelevant here.

A test should pin down the content rather than the layout. After one initialisation it should compare the complete sequence of names and tags with the sequence registered today, if the collection exposes its order, and otherwise compare the set of pairs. The entries on either side of each boundary deserve attention: UseSocialNetworking and ColorDepth, UserGroups and RedirectAsDynamicDrives, RedirectPorts2 and PasswordHash, ConnectToServer and the Sso key. A forgotten area call would show up at once as a missing stretch of names, which is the one realistic mistake in this restructuring.

@@ -1,10 +1,11 @@
 /*
  * Fills a shared static lookup in ConnectionLoaderManager that pairs each connection setting name
- * with a ConnectionLoaderPropertyType tag: Int, String, Bool, Enum or Complex. The only method
- * here, InitializeSettingsPropertyTypes, takes no input and returns nothing. It makes one Add call
- * per setting, in a fixed order, so its whole effect is on the collection
+ * with a ConnectionLoaderPropertyType tag: Int, String, Bool, Enum or Complex. The entry point,
+ * InitializeSettingsPropertyTypes, takes no input and returns nothing. It calls one private method
+ * per area of settings, and each of those makes one Add call per setting. The order of the areas
+ * and of the settings inside them is fixed, and the whole effect is on the collection
  * c44f31a7d298ea300d42b8daae98eb349. A read of any of these names from that collection finds it
- * only after this method has run.
+ * only after InitializeSettingsPropertyTypes, the single place that runs every area, has run.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -13,13 +14,29 @@
 		/// <summary>
 		/// Nothing here checks whether the collection already holds these keys. A second call
 		/// therefore either throws or overwrites, depending on how the collection's Add treats an
-		/// existing key, so the caller decides how often this runs.
+		/// existing key, so the caller decides how often this runs. The calls below also fix the
+		/// order in which the settings reach the collection, so keep them in this sequence.
 		/// </summary>
 		private static void InitializeSettingsPropertyTypes()
 		{
 			// The literal key string is the only link between a setting and its tag. A lookup with
 			// different spelling, such as VisualMode for the Visualmode entry added below, finds
 			// nothing unless the collection compares keys without regard to case.
+			AddTargetPropertyTypes();
+			AddDisplayPropertyTypes();
+			AddSessionPropertyTypes();
+			AddRedirectionPropertyTypes();
+			AddLogonAndFilePropertyTypes();
+			AddWnClGwPropertyTypes();
+			AddAlternateCredentialPropertyTypes();
+		}
+
+		/// <summary>
+		/// Settings that say what to connect to and what to start, from OperationMode through
+		/// UseSocialNetworking.
+		/// </summary>
+		private static void AddTargetPropertyTypes()
+		{
 			c44f31a7d298ea300d42b8daae98eb349.Add("OperationMode", ConnectionLoaderPropertyType.Int);
 			c44f31a7d298ea300d42b8daae98eb349.Add("Address", ConnectionLoaderPropertyType.String);
 			c44f31a7d298ea300d42b8daae98eb349.Add("AddressPort", ConnectionLoaderPropertyType.Int);
@@ -38,6 +55,14 @@
 			c44f31a7d298ea300d42b8daae98eb349.Add("MacAddress", ConnectionLoaderPropertyType.Int);
 			c44f31a7d298ea300d42b8daae98eb349.Add("UseCredentialSSO", ConnectionLoaderPropertyType.Bool);
 			c44f31a7d298ea300d42b8daae98eb349.Add("UseSocialNetworking", ConnectionLoaderPropertyType.Bool);
+		}
+
+		/// <summary>
+		/// Settings for colour, screen mode and resolution, from ColorDepth through
+		/// ResolutionSpecifiedHeightToString.
+		/// </summary>
+		private static void AddDisplayPropertyTypes()
+		{
 			// ColorDepth is Int, while the neighbouring Visualmode and NoResolutionLimitation
 			// entries are Bool. Adjacent keys in this list need not share a kind.
 			c44f31a7d298ea300d42b8daae98eb349.Add("ColorDepth", ConnectionLoaderPropertyType.Int);
@@ -55,6 +80,14 @@
 			c44f31a7d298ea300d42b8daae98eb349.Add("ResolutionSpecifiedWidthToString", ConnectionLoaderPropertyType.Enum);
 			c44f31a7d298ea300d42b8daae98eb349.Add("ResolutionSpecifiedHeight", ConnectionLoaderPropertyType.String);
 			c44f31a7d298ea300d42b8daae98eb349.Add("ResolutionSpecifiedHeightToString", ConnectionLoaderPropertyType.Int);
+		}
+
+		/// <summary>
+		/// Settings for the authentication level and the general behaviour of a session, from
+		/// AuthenticationLevel through UserGroups.
+		/// </summary>
+		private static void AddSessionPropertyTypes()
+		{
 			// All four AuthenticationLevel keys, including the Title variant, are tagged Bool.
 			c44f31a7d298ea300d42b8daae98eb349.Add("AuthenticationLevel", ConnectionLoaderPropertyType.Bool);
 			c44f31a7d298ea300d42b8daae98eb349.Add("AuthenticationLevelNone", ConnectionLoaderPropertyType.Bool);
@@ -67,6 +100,14 @@
 			c44f31a7d298ea300d42b8daae98eb349.Add("ImpersonatingAccountUsageMode2", ConnectionLoaderPropertyType.Bool);
 			c44f31a7d298ea300d42b8daae98eb349.Add("ConnectionFile", ConnectionLoaderPropertyType.Bool);
 			c44f31a7d298ea300d42b8daae98eb349.Add("UserGroups", ConnectionLoaderPropertyType.Bool);
+		}
+
+		/// <summary>
+		/// The Redirect settings, from RedirectAsDynamicDrives through RedirectPorts2. UseMultimon
+		/// is registered among them because that is its place in the overall order.
+		/// </summary>
+		private static void AddRedirectionPropertyTypes()
+		{
 			c44f31a7d298ea300d42b8daae98eb349.Add("RedirectAsDynamicDrives", ConnectionLoaderPropertyType.Bool);
 			// In the Redirect block, RedirectSmartcards and the COM port, drive and device keys
 			// are String, while RedirectClipboard is Bool.
@@ -83,6 +124,14 @@
 			// RedirectPorts2 is a key separate from RedirectPorts above, and it has a different
 			// tag: Enum instead of String.
 			c44f31a7d298ea300d42b8daae98eb349.Add("RedirectPorts2", ConnectionLoaderPropertyType.Enum);
+		}
+
+		/// <summary>
+		/// Settings for logging on and for connection files, from PasswordHash through
+		/// WnClFileSpecifiedPathTitle. The two kinds share one contiguous stretch of the order.
+		/// </summary>
+		private static void AddLogonAndFilePropertyTypes()
+		{
 			// PasswordHash and PasswordsaveAsEncrypted are independent keys, tagged Enum and Bool
 			// respectively.
 			c44f31a7d298ea300d42b8daae98eb349.Add("PasswordHash", ConnectionLoaderPropertyType.Enum);
@@ -106,6 +155,14 @@
 			c44f31a7d298ea300d42b8daae98eb349.Add("ExtraSettings", ConnectionLoaderPropertyType.String);
 			c44f31a7d298ea300d42b8daae98eb349.Add("WnClFileSpecifiedPath2", ConnectionLoaderPropertyType.String);
 			c44f31a7d298ea300d42b8daae98eb349.Add("WnClFileSpecifiedPathTitle", ConnectionLoaderPropertyType.String);
+		}
+
+		/// <summary>
+		/// The WnClGwName family and the settings that follow it in the overall order, from
+		/// WnClGwName through ConnectToServer.
+		/// </summary>
+		private static void AddWnClGwPropertyTypes()
+		{
 			// The WnClGwName family, from this line through WnClGwNameDiffer, mixes String, Enum
 			// and Int tags. Nothing in the collection groups these keys, so each is looked up on
 			// its own.
@@ -132,6 +189,14 @@
 			c44f31a7d298ea300d42b8daae98eb349.Add("WnClRedirectFolders", ConnectionLoaderPropertyType.String);
 			c44f31a7d298ea300d42b8daae98eb349.Add("WnClRedirectFoldersName", ConnectionLoaderPropertyType.Bool);
 			c44f31a7d298ea300d42b8daae98eb349.Add("ConnectToServer", ConnectionLoaderPropertyType.Enum);
+		}
+
+		/// <summary>
+		/// The alternate-credential settings, followed by UseCredSsp, which closes the overall
+		/// order.
+		/// </summary>
+		private static void AddAlternateCredentialPropertyTypes()
+		{
 			// In the alternate-credential block, Sso and Used are Bool, Username is Enum and
 			// Domain is Bool. Both Edited variants are String and Password is Enum.
 			c44f31a7d298ea300d42b8daae98eb349.Add("WnClRelativeAdministrativeToolsAlternateCredentialSso", ConnectionLoaderPropertyType.Bool);
@@ -141,9 +206,10 @@
 			c44f31a7d298ea300d42b8daae98eb349.Add("WnClRelativeAdministrativeToolsAlternateCredentialUsernameEdited", ConnectionLoaderPropertyType.String);
 			c44f31a7d298ea300d42b8daae98eb349.Add("WnClRelativeAdministrativeToolsAlternateCredentialDomainEdited", ConnectionLoaderPropertyType.String);
 			c44f31a7d298ea300d42b8daae98eb349.Add("WnClRelativeAdministrativeToolsAlternateCredentialPassword", ConnectionLoaderPropertyType.Enum);
-			// UseCredSsp is the last Add, so new settings naturally go after it. Reusing a name
-			// listed above would add a second entry under an existing key, and what happens then
-			// depends on the collection's Add.
+			// UseCredSsp is the last Add of all. A new setting goes into the method for its own
+			// area, and only a credential setting belongs here. Reusing a name from any area would
+			// add a second entry under an existing key, and what happens then depends on the
+			// collection's Add.
 			c44f31a7d298ea300d42b8daae98eb349.Add("UseCredSsp", ConnectionLoaderPropertyType.Int);
 		}
 	}
